Sheet and column lookups on an ODBC connection only accept names in exactly the case the source reports. If a sheet is reported as "Sheet1$", asking for "sheet1$" says it does not exist, and listing its columns throws. People type these names by hand, so a difference in case alone should not have to be fatal. Let callers choose how names are compared when testing for a sheet, listing a sheet's columns and testing for a column, with the choice covering both sheet and column names. Calls that make no choice must keep today's exact, case-sensitive matching and the same exceptions.

Three methods here take a name from the caller and look for it in schema rows: ContainsSheet, Columns and ContainsColumn. Each of them uses the == operator on strings, which is an ordinal, case-sensitive comparison. The summary on ContainsSheet says so openly, so this is a deliberate default and not a slip. What is missing is any way for a caller to ask for something looser when the name comes from a person or a configuration value instead of from the schema itself.

The effect is sharper than a plain false. Suppose the Tables schema reports Sheet1$ with a column Amount. Today ContainsSheet with "sheet1$" gives false, Columns with "sheet1$" throws ArgumentException with the text "Sheet sheet1$ not found", and ContainsColumn with "sheet1$" and "Amount" throws the same. ContainsColumn with "Sheet1$" and "amount" passes the sheet check and then gives false. A caller could normalise the name beforehand, but that means fetching the reported names and repeating the matching this class exists to do.

I want the comparison to be a StringComparison parameter at the end of each of the three methods, defaulting to StringComparison.Ordinal. string.Equals with Ordinal gives the same answer as == for every pair of strings, including when one or both are null, so a schema row without a name behaves as it does now. Existing source calls compile unchanged and get the same results. Because the compiled signature changes, code built separately against this assembly has to be rebuilt, which is probably no burden for extension methods inside one program.

A boolean called something like ignoreCase would also work, but it says less at the call site and leaves open whether culture plays a part. StringComparison is the type the standard library already uses for this question, the System namespace is already imported, and it lets a caller pick OrdinalIgnoreCase explicitly. Switching the default to ignore case is not acceptable: a source may hold names that differ only in case, and a lookup that is false or throws today would quietly start succeeding.

The part that is easy to get wrong is consistency inside one call. Columns and ContainsColumn first call ContainsSheet and then filter the Columns schema by Table_Name again. If only the first check honoured the choice, "sheet1$" would pass the guard and the filter would then match nothing, so Columns would return an empty list, which is precisely the outcome its summary says the check prevents. So the comparison has to reach the guard, the Table_Name filter and, in ContainsColumn, the Column_Name test as well. With OrdinalIgnoreCase, ContainsColumn with "sheet1$" and "amount" then gives true, and Columns with "sheet1$" returns a list holding Amount in the case the schema reports.

A looser comparison brings one ambiguity. If a source has both Data$ and DATA$, an ignoring comparison matches both, so Columns returns the columns of the two together, and ContainsColumn is true when either has the column. I could prefer an exact match or throw on more than one hit, but either adds a rule that callers would have to learn for a rare case. Stating the behaviour in the summary of Columns is enough, and a caller who needs to tell such sheets apart keeps the default.

The missing-sheet exception stays as it is, type and text, and still quotes the name the caller passed. The number of schema queries does not change either, since the guard and the filter each read the same schema collections as before. The comments do need care: the sentence about == on ContainsSheet would become false, and the opening comment of the file is a good place to mention that matching is exact unless asked otherwise.

A test should pin down the default first: a name in the wrong case still gives false from ContainsSheet and still throws from Columns and ContainsColumn. Then, with OrdinalIgnoreCase, it should check that a differently cased sheet name returns a non-empty column list, that sheet and column may both differ in case, and that a truly absent sheet still throws. These need a live ODBC source, so a small spreadsheet fixture is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Reads ODBC schema metadata to list and test tables and columns of a source such as a
  * spreadsheet, where each sheet appears as a table. Each call queries the Tables or Columns schema
- * afresh, so the connection must already be open.
+ * afresh, so the connection must already be open. Names passed in are matched exactly unless the
+ * caller asks for another StringComparison.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,14 +17,17 @@
     public static class OdbcConnectionExt
     {
         /// <summary>
-        /// Names are compared with ==, so matching is exact and case-sensitive.
+        /// Matching is exact and case-sensitive by default. Pass OrdinalIgnoreCase to accept a
+        /// name that differs from the reported one only in case.
         /// </summary>
-        public static Boolean ContainsSheet(this OdbcConnection odbcConn, string sheetName)
+        /// <param name="comparison">How sheetName is compared with the reported names.</param>
+        public static Boolean ContainsSheet(this OdbcConnection odbcConn, string sheetName,
+                                            StringComparison comparison = StringComparison.Ordinal)
         {
             return 
                 odbcConn.GetSchema("Tables").AsEnumerable()
                                             .Select(r=>r.Field<string>("Table_Name"))
-                                            .Any(e=>e==sheetName);
+                                            .Any(e=>string.Equals(e, sheetName, comparison));
         }
 
         public static List<string> Sheets(this OdbcConnection odbcConn) 
@@ -36,15 +40,20 @@
         /// <summary>
         /// The sheet is checked first so an unknown name throws ArgumentException instead of
         /// returning an empty list, at the cost of a second schema query.
+        /// If the comparison lets several sheets match, the columns of all of them are returned.
         /// </summary>
-        public static List<string> Columns(this OdbcConnection odbcConn,string sheetName)
+        /// <param name="comparison">
+        /// How sheetName is compared, both in the sheet check and when picking the columns.
+        /// </param>
+        public static List<string> Columns(this OdbcConnection odbcConn,string sheetName,
+                                           StringComparison comparison = StringComparison.Ordinal)
         {
-            if (!ContainsSheet(odbcConn, sheetName))
+            if (!ContainsSheet(odbcConn, sheetName, comparison))
             {
                 throw new ArgumentException($"Sheet {sheetName} not found");
             }
             return odbcConn.GetSchema("Columns").AsEnumerable()
-                            .Where(r => r.Field<string>("Table_Name") == sheetName)
+                            .Where(r => string.Equals(r.Field<string>("Table_Name"), sheetName, comparison))
                             .Select(r => r.Field<string>("Column_Name"))
                             .ToList();
         }
@@ -52,15 +61,19 @@
         /// <summary>
         /// Same sheet check as Columns; only a missing column, not a missing sheet, gives false.
         /// </summary>
-        public static Boolean ContainsColumn(this OdbcConnection odbcConn, string sheetName, string colName)
+        /// <param name="comparison">
+        /// How names are compared; it applies to sheetName and colName alike.
+        /// </param>
+        public static Boolean ContainsColumn(this OdbcConnection odbcConn, string sheetName, string colName,
+                                             StringComparison comparison = StringComparison.Ordinal)
         {
-            if (!ContainsSheet(odbcConn, sheetName))
+            if (!ContainsSheet(odbcConn, sheetName, comparison))
             {
                 throw new ArgumentException($"Sheet {sheetName} not found");
             }
             return odbcConn.GetSchema("Columns").AsEnumerable()
-                            .Where(r => r.Field<string>("Table_Name") == sheetName)
-                            .Any(r => r.Field<string>("Column_Name") == colName);
+                            .Where(r => string.Equals(r.Field<string>("Table_Name"), sheetName, comparison))
+                            .Any(r => string.Equals(r.Field<string>("Column_Name"), colName, comparison));
         }
 
     }
